When a user changes the second or third amount in a row of this table, the remainder in the last column keeps its old value until the row is filled again, so the row stops adding up. A remainder below zero also looks the same as any other, so an overrun is easy to miss. The remainder should follow a stored change to either amount as soon as the user leaves the cell. The remainder cell should also stand out by its background whenever the value is negative, both after such a change and when the row is filled.

The last column is derived: InitializeData takes N1.Obroty, subtracts N2.Obroty and N3.Obroty, and puts the result into EditEmpty_Name_3. The comment above that calculation says outright that nothing in the class recomputes it after an edit. The Validated handlers for N2 and N3 store the editor's Value in parentTask.tableROB_Ogolny_z_Typem and then move on to the control tracking. The remainder is therefore correct at the moment of filling and can be wrong from the first edit onwards.

Take a row filled with 1000.00, 300.00 and 200.00. The remainder shows 500.00. If the user types 400.00 over the 300.00 and leaves the cell, the present handler stores 400.00 and the last column still reads 500.00, although the row now has 400.00 left. With the new lines the same handler goes on to recompute, and the column changes to 400.00 before the handler reaches the control tracking.

The second gap is in how the result is shown. If the user types 900.00 instead, the remainder should be -100.00. Today it stays at 500.00 after the edit, and even a fresh fill passes -100.00 to the editor exactly as it passes any other amount. A negative remainder is the one result in this row that somebody should react to, so I want it to differ by more than a minus sign. In the new code -100.00 gets the MistyRose background, while 400.00 gets the ordinary ButtonFace one.

The obvious alternative is to call InitializeData(RowNumber) from the handlers. I don't want that. It goes through Table.DataInitialize, refills every editor in the row and can even hide the row, which is far too much to set off while focus is on its way out of a cell. It also reads Table.tableROB_Ogolny_z_Typem, whereas the edit has just gone into parentTask.tableROB_Ogolny_z_Typem. Whether those two hold the same values at that moment would have to be checked, and a refill from the wrong one could put the old amount back.

So RefreshRemainder works from the three editors of the row: EditEmpty_Name_2 for the first amount and the N2 and N3 editors for the other two. That is what the user is looking at, and the column is meant to make exactly those figures add up. All three are number editors, and Value is the property the handlers already read when they store an edit. The one assumption is that the editors hold the amounts without rounding. They probably do for money amounts, but it is worth a look if a record can carry more than two decimal places.

InitializeData keeps its own calculation from the record, so the number it arrives at on a fill is the same as today. Only the last step is shared: ShowRemainder takes a finished decimal, passes it to SetValueIfDifferent and picks the background. Routing both paths through one method means the tint cannot depend on whether the value came from a fill or from an edit. Because both branches assign a colour, a row that showed an overrun and is then filled with a healthy record goes back to normal without a separate reset.

I put the call inside the existing guard, right after the assignment. If binding is off, or the editor is disabled, read-only or not modified by the user, nothing is stored, and the remainder should not move either. Leaving a cell without changing it therefore does no extra work. Placing the call there also means the column is already current before PreviousControl and CurrentControl are set. If the flow that follows fills the row again, SetValueIfDifferent should find an equal value and leave the editor alone.

Zero needs a decision. A row of 1000.00, 700.00 and 300.00 has a remainder of 0.00, which means the amount is used up but not exceeded. The comparison is strictly below zero, so that row stays untinted. I tint the background rather than the text because a disabled editor often greys its text whatever ForeColor says. How this particular editor paints its background when disabled still needs a look on screen.

Callers need nothing new. The owning table creates its rows with the parameterless constructor, keeps them in an array of twelve and holds a selected one, and none of that changes. Both new methods are private and no signature moves. The comment that says nothing recomputes the remainder becomes false, so it has to be rewritten, and the header should mention the refresh and the tint.

A test should fill a row with 1000.00, 300.00 and 200.00, store 400.00 in the second amount and expect 400.00 in the last column, then do the same through the third amount. It should go on to 900.00 and expect -100.00 on the tinted background, then back to 300.00 and expect 500.00 on the ordinary one. It should also pin down that a remainder of exactly 0.00 is not tinted, that a fill with a negative remainder is, and that leaving an unmodified cell changes nothing.

@@ -4,7 +4,9 @@
  * InitializeData to fill the editors from its current record, or to hide the row when there is no
  * record. SelectRow switches the frame between flat and 3D borders. Each editor's Enter handler
  * records the focused control. Its Validated handler writes user edits back to the task's record
- * and hands control to executionControl.ExecuteFlow.
+ * and hands control to executionControl.ExecuteFlow. A stored edit of the second or third amount
+ * also refreshes the remainder of the row. A remainder below zero is shown on a tinted
+ * background.
  */
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR {
   using System;
@@ -99,10 +101,10 @@
         EdittableROB_Ogolny_z_Typem_N2_Obroty.SetValueIfDifferent(n2_Obroty);((KMPRuntime.UI.TextEditor)EdittableROB_Ogolny_z_Typem_N3_Obroty).ReadOnly = parentTask.executionControl.IsSelectMode;
         decimal n3_Obroty = Table.tableROB_Ogolny_z_Typem.N3.Obroty;
         // The last column is the remainder N1 − N2 − N3; for example 1000.00 − 300.00 − 200.00
-        // gives 500.00. Nothing in this class recomputes it after an edit, so it changes only when
-        // InitializeData runs again.
+        // gives 500.00. Here it comes from the record; after a stored edit of N2 or N3,
+        // RefreshRemainder recomputes it from the editors without a new fill.
         EdittableROB_Ogolny_z_Typem_N3_Obroty.SetValueIfDifferent(n3_Obroty);decimal n_pozostale_Obroty = Table.tableROB_Ogolny_z_Typem.N1.Obroty-Table.tableROB_Ogolny_z_Typem.N2.Obroty-Table.tableROB_Ogolny_z_Typem.N3.Obroty;
-        EditEmpty_Name_3.SetValueIfDifferent(n_pozostale_Obroty);this.Visible = true;
+        ShowRemainder(n_pozostale_Obroty);this.Visible = true;
       } else {
         this.Visible = false;
       }
@@ -138,6 +140,31 @@
       }
     }
     /// <summary>
+    /// Brings the last column up to date after a stored edit of N2 or N3. The amounts are taken from
+    /// the editors of this row and not from a record: the edit is written to parentTask's record,
+    /// while InitializeData reads Table's, and the row has to add up as it is displayed.
+    /// </summary>
+    private void RefreshRemainder() {
+      decimal n1_Obroty = EditEmpty_Name_2.Value;
+      decimal n2_Obroty = EdittableROB_Ogolny_z_Typem_N2_Obroty.Value;
+      decimal n3_Obroty = EdittableROB_Ogolny_z_Typem_N3_Obroty.Value;
+      ShowRemainder(n1_Obroty-n2_Obroty-n3_Obroty);
+    }
+    /// <summary>
+    /// Shows the remainder and marks an overrun. Only a value below zero is tinted; zero means that
+    /// the amount is used up exactly and keeps the normal background. The background is set in both
+    /// cases, because the same row is filled again with other records.
+    /// </summary>
+    private void ShowRemainder(decimal n_pozostale_Obroty) {
+      EditEmpty_Name_3.SetValueIfDifferent(n_pozostale_Obroty);
+      if (n_pozostale_Obroty < 0) {
+        EditEmpty_Name_3.BackColor = System.Drawing.Color.MistyRose;
+      } else {
+        // The same colour as the designer sets in InitializeComponent.
+        EditEmpty_Name_3.BackColor = System.Drawing.SystemColors.ButtonFace;
+      }
+    }
+    /// <summary>
     /// Every Enter handler follows this pattern: record the entered control, and clear the status
     /// bar only when the focus actually moved to a different control.
     /// </summary>
@@ -205,6 +232,9 @@
     private void EdittableROB_Ogolny_z_Typem_N2_Obroty_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N2_Obroty)).Enabled && !(((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N2_Obroty)).ReadOnly) && ((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N2_Obroty)).IsUserModified) {
         parentTask.tableROB_Ogolny_z_Typem.N2.Obroty = EdittableROB_Ogolny_z_Typem_N2_Obroty.Value;
+        // Only a stored edit moves the remainder, and it does so before the flow runs, so the row
+        // already adds up when control is handed over.
+        RefreshRemainder();
       }
       parentTask.executionControl.PreviousControl = ((Control)(EdittableROB_Ogolny_z_Typem_N2_Obroty));
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -219,6 +249,8 @@
     private void EdittableROB_Ogolny_z_Typem_N3_Obroty_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N3_Obroty)).Enabled && !(((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N3_Obroty)).ReadOnly) && ((KMPRuntime.UI.TextEditor)(EdittableROB_Ogolny_z_Typem_N3_Obroty)).IsUserModified) {
         parentTask.tableROB_Ogolny_z_Typem.N3.Obroty = EdittableROB_Ogolny_z_Typem_N3_Obroty.Value;
+        // As for N2: the remainder follows the stored edit before the flow runs.
+        RefreshRemainder();
       }
       parentTask.executionControl.PreviousControl = ((Control)(EdittableROB_Ogolny_z_Typem_N3_Obroty));
       parentTask.executionControl.CurrentControl = this.ActiveControl;
